When the code dependencies of a cache entry are checked and one is out of date, the caller only learns that the entry is rejected. The check stops at the first bad dependency, so nobody can tell which ones force a recompile, or how many there are. Callers should be able to ask, through TryLoadCodeDependencies, for the names of all dependencies the check rejects, including nested runtime dependencies and those with no cache entry of their own. Callers that do not ask must keep today's result and the early stop at the first failure.

TryLoadCodeDependencies answers a yes or no question. The internal entry point passes a null visited set and isTopLevel into the private overload, which walks the selected rows and hands each one to ReadCodeDependencyAndCheckIfUpToDate. On the first row that fails, the loop sets codeDependencies to null and returns false. The caller therefore gets false and a null array, with nothing that says which dependency is responsible.

There are two distinct reasons for a failure, and they look identical from outside. Either CheckModificationToken rejects the row, or the dependency is needed at runtime and GetCompileCacheEntryId returns 0 for it. In the second case the method just returns false. A failure inside a nested runtime dependency comes back through the recursive call as the same bare false, so the name is lost there too.

I want the check itself to collect the names, because it is the only place that knows both reasons and already follows the runtime dependencies. A separate method that repeats the walk would have to duplicate the token check, the runtime lookup and the visited handling, and the two could drift apart. So the entry point takes an optional last parameter, an ISet of ExtendedQualifiedName called outOfDateDependencies, and the private methods pass it down. The entry point has a caller that loads semantic code dependencies with three arguments, and that call still compiles because the new parameter defaults to null.

The set also decides whether the walk continues. With null, the loop returns false on the first failing row, exactly as now, so the ordinary cache lookup does no extra work. With a set, the loop records the failure in a local isUpToDate flag and moves on to the next row. Collecting without continuing would only give the first name, which does not tell anyone how much is stale. Always continuing would make every rejected lookup pay for a report that nobody requested.

Take an entry with three rows in this order: P is current and not needed at runtime, Q has a changed modification token, and R is current and needed at runtime but has no cache entry. Under the present lines, P is stored at index 0, Q fails, the array becomes null and the method returns false, so R is never read. Under the new lines without a set, the outcome is the same. With an empty set, Q is added, the loop goes on, R is added when its runtimeCacheEntryId is 0, and the method returns false with a null array and the set holding Q and R.

Nesting needs the same care. Suppose S is current and needed at runtime, its own cache entry has one stale dependency T, and the next top-level row U is stale as well. Today the call returns false as soon as T fails, and U is not examined. With a set, T is added in the nested call, that call returns false, the outer loop marks the result as not up to date and continues to U. The set ends up with T and U but not S, since S itself passes its token check. I think that is the useful answer: the report names the dependencies that failed, and the ones that merely lead to them stay out of it.

Continuing after a failure affects the array. It is null from the first failure onwards, so a later good row must not be written into it. The write is therefore guarded by isUpToDate as well as isTopLevel. The contract that a false result comes with a null array holds in both modes.

The visited set stays safe when the walk goes on. A repeated dependency returns true without descending, which could look like a lost failure, but its first visit in the same walk has already returned false and the loops above have kept that in isUpToDate. A row rejected by its token returns before it reaches the visited check, so it can be met along several paths. That is why I choose a set over a list: adding the same name twice has no effect. This relies on ExtendedQualifiedName having value equality, which is probably so but still has to be checked.

There are two limits to state in the comments. The dependencies beneath a rejected one are not examined, because a dependency with a stale token never gets as far as the recursion, and one without a cache entry has nothing to descend into. The set also holds names without build specs, because a token failure happens before LoadBuildSpec is called. Two build specs of one name therefore appear as one element.

Tests should pin down the P, Q, R case both with and without a set, and the S, T, U case with a set. A fully current entry should return true with a filled array and leave a supplied set unchanged. A cycle of runtime dependencies with one stale member should finish and report that member once. It is also worth checking that a set which already contains names keeps them, since the method only ever adds.

@@ -533,24 +533,30 @@
 
         /// <summary>
         /// Public entry point. It starts with no visited set and marks itself top level, so only
-        /// this call fills the out array.
-        /// </summary>
-        internal bool TryLoadCodeDependencies(long cacheEntryId, CacheEntryType entryType, out CodeDependency[] codeDependencies)
+        /// this call fills the out array. By default the check stops at the first dependency that
+        /// is out of date. When outOfDateDependencies is supplied, the check goes on and adds the
+        /// name of every dependency it rejects, either because its modification token no longer
+        /// matches or because it is needed at runtime and has no cache entry. Dependencies beneath
+        /// a rejected one are not examined. The result is still false with a null array.
+        /// </summary>
+        internal bool TryLoadCodeDependencies(long cacheEntryId, CacheEntryType entryType, out CodeDependency[] codeDependencies, ISet<ExtendedQualifiedName> outOfDateDependencies = null)
         {
             HashSet<SpecAndQName> visited = null;
 
             // We need to override the return type of this function since we don't want the recursive calls to set the codeDependencies array, we only want the top level call to set the correct array
             bool isTopLevel = true;
 
-            return TryLoadCodeDependencies(cacheEntryId, entryType, isTopLevel, visited, out codeDependencies);
+            return TryLoadCodeDependencies(cacheEntryId, entryType, isTopLevel, visited, outOfDateDependencies, out codeDependencies);
         }
 
         /// <summary>
         /// Selects dependency rows through the intersection table chosen by entryType and checks
-        /// each row. The first stale row makes the whole call return false with a null array.
+        /// each row. Any stale row makes the whole call return false with a null array. Without
+        /// outOfDateDependencies the first stale row ends the check; with it, the remaining rows
+        /// are still checked so that their names can be collected.
         /// Nested calls pass isTopLevel false, so they validate without allocating an array.
         /// </summary>
-        private bool TryLoadCodeDependencies(long cacheEntryId, CacheEntryType entryType, bool isTopLevel, HashSet<SpecAndQName> visited, out CodeDependency[] codeDependencies)
+        private bool TryLoadCodeDependencies(long cacheEntryId, CacheEntryType entryType, bool isTopLevel, HashSet<SpecAndQName> visited, ISet<ExtendedQualifiedName> outOfDateDependencies, out CodeDependency[] codeDependencies)
         {
             var intersectionTableName = GetCodeDependencyIntersectionTable(entryType);
             var tableIdName = GetCacheEntryTableIdName(entryType);
@@ -573,29 +579,41 @@
             codeDependencies = isTopLevel ? new CodeDependency[rows.Length] : null;
 
             var index = 0;
+            var isUpToDate = true;
             foreach (var row in rows)
             {
-                if (!ReadCodeDependencyAndCheckIfUpToDate(entryType, row, visited, out var codeDependency))
+                if (!ReadCodeDependencyAndCheckIfUpToDate(entryType, row, visited, outOfDateDependencies, out var codeDependency))
                 {
                     codeDependencies = null;
-                    return false;
-                }
-
-                if (isTopLevel)
+                    if (outOfDateDependencies == null)
+                    {
+                        return false;
+                    }
+
+                    // The caller wants every rejected dependency, so the remaining rows are
+                    // checked even though the result is already known.
+                    isUpToDate = false;
+                    continue;
+                }
+
+                // The array is null once a row has been rejected.
+                if (isTopLevel && isUpToDate)
                 {
                     codeDependencies[index++] = codeDependency;
                 }
             }
 
-            return true;
+            return isUpToDate;
         }
 
         /// <summary>
         /// Reads columns in the order they were selected. After the token check, it builds the
         /// dependency with the initial revision id. For a dependency needed at runtime, it recurses
-        /// into that dependency's own cache entry.
-        /// </summary>
-        private bool ReadCodeDependencyAndCheckIfUpToDate(CacheEntryType entryType, object[] row, HashSet<SpecAndQName> visited, out CodeDependency codeDependency)
+        /// into that dependency's own cache entry. A rejected dependency is added to
+        /// outOfDateDependencies when that set is supplied; the dependencies that lead to it are
+        /// not.
+        /// </summary>
+        private bool ReadCodeDependencyAndCheckIfUpToDate(CacheEntryType entryType, object[] row, HashSet<SpecAndQName> visited, ISet<ExtendedQualifiedName> outOfDateDependencies, out CodeDependency codeDependency)
         {
             var extendedQualifiedName = ExtendedQualifiedName.FromEncodedString(ConvertToString(row[0]));
             var buildSpecId = (long)row[1];
@@ -605,6 +623,7 @@
 
             if (!CheckModificationToken(CodeDependencyTableName, extendedQualifiedName, modificationToken, sourceFileUri))
             {
+                outOfDateDependencies?.Add(extendedQualifiedName);
                 codeDependency = default(CodeDependency);
                 return false;
             }
@@ -630,13 +649,14 @@
             var runtimeCacheEntryId = GetCompileCacheEntryId(extendedQualifiedName, buildSpecId);
             if (runtimeCacheEntryId == 0)
             {
+                outOfDateDependencies?.Add(extendedQualifiedName);
                 return false;
             }
             visited = visited ?? new HashSet<SpecAndQName>();
             var isTopLevel = false;
             // The nested array is discarded; only whether every nested dependency is up to date
-            // matters.
-            return TryLoadCodeDependencies(runtimeCacheEntryId, entryType, isTopLevel, visited, out _);
+            // matters, along with the names of those that are not when they are being collected.
+            return TryLoadCodeDependencies(runtimeCacheEntryId, entryType, isTopLevel, visited, outOfDateDependencies, out _);
         }
 
         /// <summary>
